A documents configuration can load cleanly and still be unusable: sending is switched on without a usable http or https base url, only one half of the basic authentication credentials is filled in, or a cache duration is negative. Nothing in the configuration model points this out, so a mistake only shows later, in whichever part reads the value. A host should be able to ask a loaded configuration for all such problems at once, each naming the XML element concerned. A disabled sending section, absent credentials and a zero duration are legitimate. Loading and existing values must stay as they are.

The configuration classes here are plain property holders filled by XmlSerializer. The serializer checks the form of a value, not its sense. EncryptedPassword is a string attribute and DurationInSeconds is an int attribute, so a missing password or a duration of -60 deserializes without complaint. The object that comes out looks just as healthy as a correct one.

The consequences surface elsewhere, and not uniformly. The statuses service treats caching as enabled only when the duration is greater than zero, so a negative value there quietly means no caching. The two caches pass their duration to TimeSpan.FromSeconds, which happily produces a negative span. One typing mistake can thus mean different things depending on which section it sits in, and none of them tells the operator what to correct.

The need is therefore a question that can be put to the whole configuration after loading: is there anything in here that cannot work? The knowledge to answer it belongs with the settings, because only this model knows which combinations make sense. I put a public GetProblems on DocumentsConfig, and it returns a list of messages. An empty list means that nothing was found.

I return messages instead of throwing. An exception would stop at the first mistake, while someone repairing a config file wants to see every one in a single pass. It would also decide on behalf of the host that a bad cache duration is fatal. With a list, the host can refuse to start, write the messages somewhere, or ignore them.

The obvious alternative is to validate inside the property setters. I reject that because the serializer assigns properties one at a time, so a setter cannot see whether the other half of a pair is still to come. It would also turn files that load today into files that fail to load. The question has to be asked once everything is populated, and asking it must be voluntary.

Each section checks its own settings through an internal CollectProblems, which receives the path of its element and the list to add to. The parent supplies the path because a section does not know where it sits. That matters most for CacheConfig, which is used for both StatusesCache and SeasonalReturnsCache: without a path, two identical complaints could not be told apart. The helpers stay internal so that callers have a single entry point, and being methods they have no effect on what XmlSerializer reads or writes.

For sending, the first decision is what to do when Enabled is false. The processor exposes that flag as its own IsEnabled, and a switched-off section with an empty Url is a perfectly normal state for an environment that does not send. So the check returns immediately in that case, and the credentials below it are skipped as well. Reporting them would produce noise that teaches people to ignore the list.

When sending is enabled, a null, empty or blank Url gets one message, and a Url that is present but unusable gets another. The usability test needs care. Uri.TryCreate with UriKind.Absolute is not enough by itself, because a value such as server:8080/api parses as an absolute uri whose scheme is server. That is exactly what a person writes when forgetting the http prefix, so I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. This needs the System namespace, and the list types need System.Collections.Generic.

Credentials are judged as a pair. If both Username and EncryptedPassword are empty, I report nothing, since a service without basic authentication is a reasonable setup and I have no ground for calling it wrong. If exactly one is set, the section is half filled in, and the message says which one is missing. The messages never repeat the password, and the Url message leaves out the value too, since the path is enough to find it.

For the caches, only values below zero are reported. Zero has to pass: the statuses service already reads it as caching switched off, and an int attribute that is left out gives the same value. The message includes the offending number, which is harmless and helps when several environments are compared.

Take an enabled sending section with Url server:8080/api, Username reader and no EncryptedPassword. Under the present lines the object simply holds these values, with a null password, and offers no means of judging them. Under the new lines GetProblems returns two messages. The first starts with Documents/DocumentsService/SendDcDeliveryComplaints and says that Url must be an absolute http or https url. The second starts with the same path extended by /HttpBasicAuthentication and says that Username is set but EncryptedPassword is missing. Setting Enabled to false on the same section gives an empty list.

Take next a StatusesCache with DurationInSeconds of -60 and a SeasonalReturnsCache of 300. Today both are just integers, and the first one ends up disabling status caching because -60 is not greater than zero. With the check, the result is one message, "Documents/DcDeliveryComplaints/StatusesCache: DurationInSeconds is -60 but must not be negative." The value itself remains -60, because the check only reads. Correcting it silently would change what the existing readers receive.

I call into the child sections without null checks. Existing callers already chain through config.DcDeliveryComplaints.SeasonalReturnsCache.DurationInSeconds in the same way, so a missing section would be a failure for them as well. The http routes take no part in the check: the rest service only asks whether each one is enabled, and either answer is valid. Whether a host then calls the new method at startup is a separate step, and nothing happens differently until one does.

Tests should pin down the boundaries more than the wording. A freshly constructed DocumentsConfig should yield an empty list, as should a disabled section with a bad Url and a half-filled credential pair. An enabled section should be tried with a blank Url, a relative one, server:8080/api, and valid http and https ones. Each half of the credentials should be tried alone, both together and neither. Durations of -1, 0 and 1 cover the cache rule, and giving both caches a negative value should produce two messages with different paths, statuses first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CentralaService.Documents.Contract.Config
@@ -29,6 +31,22 @@
         /// Settings for interactions with a backend for DcDeliveryComplaints.
         /// </summary>
         public DcDeliveryComplaintsConfig DcDeliveryComplaints { get; set; }
+
+        /// <summary>
+        /// Finds settings that deserialize without error but cannot work as configured. Loading the
+        /// config does not call this; the host decides when to ask and what to do with the answer.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, each starting with the path of the XML element it is about.
+        /// Empty when nothing was found.
+        /// </returns>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            DocumentsService.CollectProblems("Documents/DocumentsService", problems);
+            DcDeliveryComplaints.CollectProblems("Documents/DcDeliveryComplaints", problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -45,6 +63,14 @@
         /// The configuration.
         /// </summary>
         public SendDcDeliveryComplaintsConfig SendDcDeliveryComplaints { get; set; }
+
+        /// <summary>
+        /// Adds the problems of the child section. The path is that of this element in the XML.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            SendDcDeliveryComplaints.CollectProblems(path + "/SendDcDeliveryComplaints", problems);
+        }
     }
 
     /// <summary>
@@ -75,6 +101,38 @@
         /// Authentication settings.
         /// </summary>
         public HttpBasicAuthenticationConfig HttpBasicAuthentication { get; set; }
+
+        /// <summary>
+        /// Adds a message for every setting that would keep the service from being called. A
+        /// disabled section may be incomplete, so nothing is reported for it.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                problems.Add(path + ": Enabled is true but Url is missing.");
+            }
+            else if (!IsHttpUrl(Url))
+            {
+                problems.Add(path + ": Url must be an absolute http or https url.");
+            }
+
+            HttpBasicAuthentication.CollectProblems(path + "/HttpBasicAuthentication", problems);
+        }
+
+        private static bool IsHttpUrl(string url)
+        {
+            // Being absolute is not enough: "server:8080/api" parses as an absolute uri with the
+            // scheme "server".
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 
     /// <summary>
@@ -93,6 +151,25 @@
         /// </summary>
         [XmlAttribute]
         public string EncryptedPassword { get; set; }
+
+        /// <summary>
+        /// Adds a message when only one of the two credentials is set. Having neither is valid and
+        /// means that no credentials are configured.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            var hasUsername = !string.IsNullOrEmpty(Username);
+            var hasPassword = !string.IsNullOrEmpty(EncryptedPassword);
+
+            if (hasUsername && !hasPassword)
+            {
+                problems.Add(path + ": Username is set but EncryptedPassword is missing.");
+            }
+            else if (hasPassword && !hasUsername)
+            {
+                problems.Add(path + ": EncryptedPassword is set but Username is missing.");
+            }
+        }
     }
 
     /// <summary>
@@ -122,6 +199,16 @@
         /// Caching.
         /// </summary>
         public CacheConfig SeasonalReturnsCache { get; set; }
+
+        /// <summary>
+        /// Adds the problems of both caches. The routes only have on/off flags, and every
+        /// combination of those is valid.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            StatusesCache.CollectProblems(path + "/StatusesCache", problems);
+            SeasonalReturnsCache.CollectProblems(path + "/SeasonalReturnsCache", problems);
+        }
     }
 
     /// <summary>
@@ -173,5 +260,18 @@
         /// </summary>
         [XmlAttribute]
         public int DurationInSeconds { get; set; }
+
+        /// <summary>
+        /// Adds a message when the duration is negative. Zero is valid; it is also the value of a
+        /// missing attribute.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            if (DurationInSeconds < 0)
+            {
+                problems.Add(path + ": DurationInSeconds is " + DurationInSeconds
+                    + " but must not be negative.");
+            }
+        }
     }
 }
